A step that has started should always end in a JSON envelope and an audit entry that tell the same story. Today an exception while the safety checkpoint is being secured, or while a failed step is being rolled back, escapes the dispatcher, so the caller gets no envelope and the audit has no entry. And when the receipt cannot be built, a failed rollback is audited as a failure while the envelope can still say success. An agent must never build on a model in an unknown state. Report each case as a failure in both places; leave every other outcome as it is.

The tool call itself is already guarded: whatever it throws becomes a failure envelope and the step carries on to its receipt and audit entry. The safety work on either side of it does not get the same care. I want the three places where that work can go wrong to end the way a failing tool ends, with an envelope the caller can read and an audit entry that agrees with it.

The first place is the checkpoint phase. `BuildCheckpointSet.Capture` and `RunCheckpointRegistry.EnsureCovers` run inside a `using` block with no catch. If either throws, the timing scope is disposed and the exception leaves `ExecuteStamped`. The tool has not run, which is right, but no audit entry is appended and the caller gets an exception in place of a string. Callers parse what `Dispatch` returns as a JSON object, so an exception is not an answer they are prepared for.

The second place is the rollback. `FailedStepRollback.Run` is called bare, so an exception there also skips everything after it, the receipt and the audit included. This is the worse of the two, because partial geometry may be left in the model. The moment the safety net tears is the moment the record is lost, along with the error the tool had already put into `resultJson`.

The third place is quieter. The rewrite to `ROLLBACK_FAILED` sits at the end of the receipt builder, just before its return and inside its try. If anything earlier in that method throws, the catch returns the incoming `resultJson` and the rewrite never happens. Back in `ExecuteStamped`, `success` is still lowered from `rollback?.Failed`, so the audit entry says failure whatever the envelope says. The existing comment promises that the two match, and on this path they do not.

A concrete case for the third one: a tool returns an envelope with `success` true, carries its own rollback receipt whose `Failed` is true, and the receipt builder throws. Under the present code the caller reads `"success": true` while the audit entry is written with `Success` false. With the rewrite moved out, the same input gives `"success": false`, `"errorType": "ROLLBACK_FAILED"` and the rollback summary as `userFacingMessage`, and the audit entry still says false.

So the verdict moves to the caller of the receipt builder, into a small `MarkRollbackFailed`. It runs after the receipt step whether or not a receipt was attached. When the receipt succeeds, the same three fields receive the same values as before, so that path yields the same verdict. I prefer this to repeating the rewrite inside the builder's catch, because two copies of one verdict can drift apart, and because an interrupted rollback needs the same rewrite without having any receipt to read it from.

For the interrupted rollback I catch the exception and keep a message in `rollbackFault`. Building a failed `RollbackReceipt` by hand would be the obvious alternative, but that type describes what a finished rollback observed, and here nothing finished. I would be inventing its contents. A plain string that feeds the verdict claims only what is known: the rollback was interrupted, this is why, and partial geometry may remain.

Take `create_boss_extrude` failing, followed by a rollback that throws with the message "Delete failed." At present that exception goes straight to the caller and nothing is audited. Under the new code the envelope says `success` false with `ROLLBACK_FAILED`, and the message reads "The rollback of this failed step was interrupted: Delete failed. Partial geometry may remain in the model. Inspect the feature tree before building further." The audit entry stores that same envelope with `Success` false.

One detail follows from this. After the rollback, `rollback ??=` falls back to a receipt the tool produced itself. With an interrupted rollback the local is still null, so the fallback would pick up the tool's receipt, which may well report a clean rollback from inside the call. The comment there already says that the dispatcher's own rollback takes precedence, so I skip the fallback when `rollbackFault` is set. Otherwise the receipt could vouch for a rollback that is not the one that broke.

The checkpoint failure needs an early way out. Nothing was executed, so there is nothing to roll back, no mutation to write a receipt for and no ignored input to warn about. What it does need is the duration stamp, the recorded outcome and the audit entry. I split the tail of `ExecuteStamped` into `FinishStep`, which stamps and audits, and both exits use it. Copying the audit block into the catch would work as well, but then a field added to one copy could be forgotten in the other.

Elapsed time is still read once per exit, before `RecordOutcome`, and that single value goes to both the stamp and the audit entry. I keep `RecordOutcome` outside `FinishStep`, since it belongs to the phase object that `ExecuteStamped` opens and disposes. Running it just ahead of the stamp rather than just after should make no difference, because the stamp only works on the JSON text and the number it is given.

The checkpoint failure goes through `OperationResult.FromException`, the same route a throwing tool takes, with a message that says the tool was not run and why. `EnsureCovers` probably throws on purpose when a document has nothing to restore to, and for that case the envelope now carries the refusal's own words after the prefix. I do not swallow the failure and run the tool anyway: a write without its checkpoint is exactly what this phase exists to prevent.

`MarkRollbackFailed` has to cope with a result that is not a JSON object, because it may run after the receipt builder has given up on that very text. If parsing throws or yields something else, it starts a new object with the three verdict fields. That matches what the builder does for a non-object result, and it means a failed rollback always gets through. A failed rollback still replaces the tool's own `userFacingMessage`, as it does now; changing that would be a separate decision.

Tests should use an audit sink that keeps its entries. One should make the checkpoint phase throw and check that the tool never executes, that the envelope is a failure containing the thrown message, and that exactly one entry with `Success` false is appended. Another should make the rollback throw and check for `ROLLBACK_FAILED` in both the envelope and the audited JSON. A third should pair a failed rollback receipt with a receipt that cannot be built. How easily the static helpers can be made to throw still has to be checked. An ordinary successful step should also be pinned, to show that its envelope and its audit entry keep their present shape.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// The order matters: checkpoint, execute, drain just-in-time checkpoints, record
-    /// non-revertible edits, roll back on failure, attach receipt, annotate, stamp duration, audit.
+    /// non-revertible edits, roll back on failure, attach receipt, mark a failed rollback, annotate,
+    /// stamp duration, audit. A step whose checkpoint cannot be secured goes straight to the last two.
     /// The receipt needs the rollback outcome, and the audit entry needs the final JSON.
     /// </summary>
     private string ExecuteStamped(
@@ -183,8 +184,10 @@
         // per backend, capturing every registry position, plus the rollback anchor that
         // made this document recoverable.
         IReadOnlyList<BuildCheckpoint> checkpoints;
-        using (var checkpointPhase = DispatchPhaseClock.Time("checkpoints"))
-        {
+        try
+        {
+            using var checkpointPhase = DispatchPhaseClock.Time("checkpoints");
+
             // Undo tools get an empty list, so a failed undo has nothing to roll back to unless
             // just-in-time checkpoints were drained.
             checkpoints = takesCheckpoint
@@ -202,11 +205,24 @@
                     doc,
                     () => BuildCheckpointSet.Capture(_swApp, doc));
         }
+        catch (Exception ex)
+        {
+            // The tool has not run, so there is nothing to roll back and no receipt to attach. The
+            // step has started, though, so it still ends in an envelope and an audit entry.
+            var failedAfterMs = phase.ElapsedMilliseconds;
+            phase.RecordOutcome(false);
+            var notRun = OperationResult.FromException(
+                ex,
+                $"{toolName} was not run because its safety checkpoint could not be secured: {ex.Message}");
+            return FinishStep(notRun.ToJson(), toolName, inputJson, requestId, failedAfterMs, success: false);
+        }
 
         string resultJson;
         bool success;
         IOperationResult? result = null;
         RollbackReceipt? rollback = null;
+        // Set when the rollback itself threw, so that no receipt exists to carry the failure.
+        string? rollbackFault = null;
         IReadOnlyList<BuildCheckpoint> jitCheckpoints = Array.Empty<BuildCheckpoint>();
 
         // The application context is process-wide. It is set only for the duration of the tool
@@ -266,15 +282,27 @@
             // Names the tool asked to keep survive the rollback so a repair can act on them. With
             // no result, nothing is kept.
             var retained = result?.RetainedForRepair ?? Array.Empty<string>();
-            var outcome = FailedStepRollback.Run(allCheckpoints, retained);
-            rollback = outcome.Receipt;
-            if (outcome.Reverted.Count > 0)
-                resultJson = AnnotateAutoRevert(resultJson, outcome.Reverted);
+            try
+            {
+                var outcome = FailedStepRollback.Run(allCheckpoints, retained);
+                rollback = outcome.Receipt;
+                if (outcome.Reverted.Count > 0)
+                    resultJson = AnnotateAutoRevert(resultJson, outcome.Reverted);
+            }
+            catch (Exception ex)
+            {
+                // The model is now in an unknown state. That has to reach the caller and the audit
+                // entry, so the step goes on to report it.
+                rollbackFault = $"The rollback of this failed step was interrupted: {ex.Message} "
+                    + "Partial geometry may remain in the model. Inspect the feature tree before building further.";
+            }
         }
 
         // When no rollback ran here, a receipt the tool produced itself is used. The dispatcher's
-        // own rollback takes precedence.
-        rollback ??= (result as OperationResult)?.RollbackReceipt ?? result?.MutationReceipt?.Rollback;
+        // own rollback takes precedence, even an interrupted one: the tool's receipt must not
+        // vouch for it.
+        if (rollbackFault is null)
+            rollback ??= (result as OperationResult)?.RollbackReceipt ?? result?.MutationReceipt?.Rollback;
 
         using (DispatchPhaseClock.Time("receipt"))
             resultJson = AttachMutationReceipt(
@@ -288,17 +316,34 @@
                 checkpoints.Concat(jitCheckpoints).ToList(),
                 rollback);
 
-        // A failed rollback makes the whole step a failure for the audit and duration outcome,
-        // matching the envelope rewrite inside AttachMutationReceipt.
-        if (rollback?.Failed == true)
+        // A failed rollback makes the whole step a failure. The envelope is rewritten here, so it
+        // agrees with the audit entry even when no receipt could be attached.
+        if (rollbackFault is not null || rollback?.Failed == true)
+        {
             success = false;
+            resultJson = MarkRollbackFailed(resultJson, rollbackFault ?? rollback?.Summary);
+        }
 
         resultJson = AnnotateIgnoredInputFields(resultJson, inputJson, toolName, tool);
-        // Elapsed time is read once and used for both the envelope stamp and the audit entry, so
-        // the two always agree.
+        // Elapsed time is read once and used for both the envelope stamp and the audit entry.
         var elapsedMs = phase.ElapsedMilliseconds;
+        phase.RecordOutcome(success);
+        return FinishStep(resultJson, toolName, inputJson, requestId, elapsedMs, success);
+    }
+
+    /// <summary>
+    /// Stamps the duration and writes the audit entry. Every step that was started ends here,
+    /// including one whose tool never ran.
+    /// </summary>
+    private string FinishStep(
+        string resultJson,
+        string toolName,
+        string inputJson,
+        string requestId,
+        long elapsedMs,
+        bool success)
+    {
         resultJson = StampMeasuredDuration(resultJson, elapsedMs);
-        phase.RecordOutcome(success);
 
         // The audit entry stores the fully decorated result JSON, including the receipt, warnings
         // and duration.
@@ -535,17 +580,6 @@
             var obj = JsonNode.Parse(resultJson) as JsonObject ?? new JsonObject();
             obj["mutationReceipt"] = JsonSerializer.SerializeToNode(evaluated);
 
-            // Rollback can change the envelope's public verdict without changing the
-            // observed receipt. Keep the authoritative typed field and envelope consistent.
-            if (rollback?.Failed == true)
-            {
-                // These overrides make a failed rollback visible in the envelope even when the
-                // tool reported success.
-                obj["success"] = false;
-                obj["errorType"] = "ROLLBACK_FAILED";
-                obj["userFacingMessage"] = rollback.Summary;
-            }
-
             return obj.ToJsonString();
         }
         catch
@@ -554,6 +588,29 @@
             // receipt added.
             return resultJson;
         }
+    }
+
+    /// <summary>
+    /// Makes a failed rollback the envelope's public verdict, even when the tool reported success
+    /// or no receipt could be attached.
+    /// </summary>
+    private static string MarkRollbackFailed(string resultJson, string? summary)
+    {
+        JsonObject? obj = null;
+        try
+        {
+            obj = JsonNode.Parse(resultJson) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            // The verdict matters more than an unreadable envelope, so a new one is started below.
+        }
+
+        obj ??= new JsonObject();
+        obj["success"] = false;
+        obj["errorType"] = "ROLLBACK_FAILED";
+        obj["userFacingMessage"] = summary;
+        return obj.ToJsonString();
     }
 
     /// <summary>
